Edits to an instrument record made from code never show on screen. Changing the serial, manufacturer, model, height, start or end of a record already in the page's list leaves the bound row showing the old text. Assigning a new list to the page's instrument collection also leaves the screen on the old list. Because the main window reuses one instance of this page, stale rows can survive navigation. Records and the page should announce these changes, so that any bound view follows edits and list replacement without callers forcing a refresh.

Instrumento_dl is a plain record. Each of its six string properties (Serial, Fabric, Modelo, Altura, Início, Término) has a setter that just writes the backing field, `this._serial = value;` and so on. The class implements no change notification. WPF can therefore push values from the view into the object, but it never learns when code writes a new value. A grid row bound to Serial keeps whatever it read when the row was realised.

Page5 has the same gap one level up. Its Instrumentos_dl setter is `this._Instrumentos_dl = value;`. The comment above it says so outright: replacing the collection swaps the reference silently, and only item changes on the existing collection raise change events. ObservableCollection covers adding and removing records. It covers neither editing a record in place nor swapping the whole collection.

This matters because the main window keeps a single `page5` field and reuses it. Data on this page outlives navigation. Whatever code loads or corrects instrument data later has to replace the existing objects, or else remove and re-insert them to make the view notice. Neither is a reasonable thing to ask of callers.

Here is a concrete case. A record sits in the collection with Serial "A-12", and some code sets it to "A-13". Today the field becomes "A-13", no event fires, and a row bound to Serial still reads "A-12" until the row is rebuilt. With notification, the setter sees that "A-13" differs from "A-12", stores it, and raises PropertyChanged with the name "Serial". The binding rereads and shows "A-13". Setting "A-13" again finds the values equal and raises nothing, so redundant writes cause no redundant refreshes.

Second case: code assigns a fresh ObservableCollection to page5.Instrumentos_dl. Today the page holds the new reference. A binding that resolved the old collection keeps showing the old rows, and anything added to the new collection never appears. With notification, the page raises PropertyChanged with "Instrumentos_dl", and a binding whose source is the page re-resolves the path. The view then follows the new collection, including its later CollectionChanged events.

I implement INotifyPropertyChanged on both classes, which needs `using System.ComponentModel;`. Instrumento_dl gets the event and a protected `RaisePropertyChanged(string)` helper. The helper copies the handler to a local before invoking it, so a subscriber detaching between the check and the call cannot cause a null dereference. Each setter compares old and new with `!=`, which for strings compares values, not references. Only on a difference does it store the value and raise the event with the property's own name.

Page5 already derives from System.Windows.Controls.Page. Adding the interface alongside it is allowed, and FrameworkElement declares no member called PropertyChanged that would clash. The Instrumentos_dl setter gets the same compare, store and raise shape, with a `ReferenceEquals` check because identity is what matters for the collection.

I considered alternatives. One is making Instrumentos_dl a dependency property. That would move the storage into the WPF property system and change how the page is written for one property, and it does nothing for Instrumento_dl, which is not a DependencyObject. Another is having callers call Items.Refresh or remove and re-add edited records. That pushes the bookkeeping onto every caller, and the re-add variant loses selection and scroll position. A third is raising the event unconditionally in every setter. That is simpler but fires refreshes on no-op writes, and two-way bindings echo values back often.

Some edge cases. Null to null compares equal and raises nothing. Null to "" differs and raises, which is right because the displayed text may change. The constructor still assigns the empty collection before InitializeComponent. The setter now tries to raise there, but nobody has subscribed yet, so the handler is null and nothing happens. The constructor comment stays true. Events fire on whichever thread calls the setter. For simple property bindings WPF tolerates that, and the page itself can only be touched on the UI thread anyway.

The visible contract stays the same for existing callers. Property names, types and getter results are unchanged, as is the constructor's behaviour. The `page5` field in the main window still holds a Page5 and compiles as before. The only observable difference is that PropertyChanged events now fire. I also rewrite the two comments that the change makes false: the field comment on Instrumento_dl now says the properties raise PropertyChanged only on a different value, and the comment on Instrumentos_dl says replacing the collection is announced. Whether the page's markup binds Instrumentos_dl with the page as source still has to be checked. It probably does, since the collection is created before InitializeComponent precisely so the markup finds it, but the replacement case only helps if the binding goes through the page's property.

A test should attach a handler to an Instrumento_dl and pin down several things. Setting Serial from null to "A-12" raises exactly one event named "Serial". Setting "A-12" again raises none. Each of the other five properties reports its own name, including the accented Início and Término, so a copy-paste slip in the names shows up. For Page5, run on an STA thread: assigning a new collection raises one event named "Instrumentos_dl", and assigning the same instance again raises none.

@@ -8,16 +8,30 @@
     using System.Windows;
     using System.Windows.Media.Animation;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows.Controls;
 
     /// <summary>
     /// Instrumento_dl
     /// </summary>
-    public class Instrumento_dl {
+    public class Instrumento_dl : INotifyPropertyChanged {
 
         /// <summary>
-        /// Null until set; the six properties below pass these values through unchanged, with no
-        /// checks or conversion.
+        /// Raised after any of the six properties below takes a different value, so bound views
+        /// (such as a grid row) refresh when a record is edited in code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Null until set; the six properties below store these values unchanged, with no checks
+        /// or conversion, and raise PropertyChanged only when the new value differs.
         /// </summary>
         private string _serial;
         private string _fabric;
@@ -31,7 +45,10 @@
                 return this._serial;
             }
             set {
-                this._serial = value;
+                if ((this._serial != value)) {
+                    this._serial = value;
+                    this.RaisePropertyChanged("Serial");
+                }
             }
         }
         
@@ -40,7 +57,10 @@
                 return this._fabric;
             }
             set {
-                this._fabric = value;
+                if ((this._fabric != value)) {
+                    this._fabric = value;
+                    this.RaisePropertyChanged("Fabric");
+                }
             }
         }
         
@@ -49,7 +69,10 @@
                 return this._modelo;
             }
             set {
-                this._modelo = value;
+                if ((this._modelo != value)) {
+                    this._modelo = value;
+                    this.RaisePropertyChanged("Modelo");
+                }
             }
         }
         
@@ -58,7 +81,10 @@
                 return this._altura;
             }
             set {
-                this._altura = value;
+                if ((this._altura != value)) {
+                    this._altura = value;
+                    this.RaisePropertyChanged("Altura");
+                }
             }
         }
         
@@ -67,7 +93,10 @@
                 return this._início;
             }
             set {
-                this._início = value;
+                if ((this._início != value)) {
+                    this._início = value;
+                    this.RaisePropertyChanged("Início");
+                }
             }
         }
         
@@ -76,7 +105,10 @@
                 return this._término;
             }
             set {
-                this._término = value;
+                if ((this._término != value)) {
+                    this._término = value;
+                    this.RaisePropertyChanged("Término");
+                }
             }
         }
     }
@@ -84,7 +116,12 @@
     /// <summary>
     /// Page5
     /// </summary>
-    public partial class Page5 : System.Windows.Controls.Page {
+    public partial class Page5 : System.Windows.Controls.Page, INotifyPropertyChanged {
+
+        /// <summary>
+        /// Raised when Instrumentos_dl is replaced with a different collection.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Page5() {
             // Created before InitializeComponent so the markup loads against an existing, empty
@@ -96,15 +133,21 @@
         private ObservableCollection<Instrumento_dl> _Instrumentos_dl;
         
         /// <summary>
-        /// Replacing the collection swaps the reference silently; item changes on the existing
-        /// collection are what raise change events.
+        /// Replacing the collection with a different instance raises PropertyChanged, so bindings
+        /// follow the new collection; item changes on it raise its own change events.
         /// </summary>
         public ObservableCollection<Instrumento_dl> Instrumentos_dl {
             get {
                 return this._Instrumentos_dl;
             }
             set {
-                this._Instrumentos_dl = value;
+                if ((object.ReferenceEquals(this._Instrumentos_dl, value) != true)) {
+                    this._Instrumentos_dl = value;
+                    PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+                    if ((propertyChanged != null)) {
+                        propertyChanged(this, new PropertyChangedEventArgs("Instrumentos_dl"));
+                    }
+                }
             }
         }
     }
